The file preparation window can only be driven with the mouse or by tabbing to each button, which is slow when someone adjusts a divider and applies it again and again. Let people work from the keyboard: F5 applies, Ctrl+D inserts decimal points, Ctrl+F changes the format, Ctrl+S saves it, Ctrl+Enter is OK, and Ctrl+1, Ctrl+2 and Ctrl+3 choose the blank, custom character and custom format dividers. F1 lists these keys. A value still being typed must count, holding a key must act once, and AltGr characters must still type normally. The buttons keep working as they do.

The window exposes its work through four parameterless events, and the code here raises them only from click handlers. The constructor does nothing beyond InitializeComponent, so no key is wired up in code. Someone who tries one divider, applies, looks at the result and tries another has to leave the text box for a button each time. The markup may define access keys for some buttons, which still has to be checked, but nothing in this code offers a direct key for any of these actions.

What I want is a second way into the same actions, not a second version of them. FilePreparationController subscribes to ApplyClicked, InsertDecimalPointsClicked, ChangeFormatClicked and SaveFormatClicked, and it calls ChangeDivider on the window. If the keys raise those same events and use that same method, the controller needs no change and cannot tell a key from a click.

Two of the click handlers that get a key do more than raise an event. The change-format handler first checks radioButtonFormat and then raises ChangeFormatClicked, and the OK handler sets DialogResult to true and then closes. Repeating either sequence for the keyboard would let the two drift apart, so I give each body its own method, RequestFormatChange and AcceptAndClose, and let both the click and the key call it. The order inside each one stays exactly as it is, including the format option being chosen before the event goes out.

I consider InputBindings with routed commands, which is the usual WPF route. They act on the bubbling KeyDown, after the focused control has had its turn, and a RichTextBox already has bindings of its own for Ctrl+1 and Ctrl+2, where they set line spacing. A window shortcut would then work or fail depending on where the focus happens to be. Subscribing to PreviewKeyDown on the window means the key is seen on its way down, before the focused control, so the result is the same everywhere. It also fits a code-behind that already consists of plain handlers.

The cost is that those two spacing keys no longer reach a rich text box in this window. I accept that, because the text shown there is output of the preparation step and probably not something people restyle by hand. Keys that match no shortcut are left unhandled and travel on to the focused control as they do now, so ordinary typing, Tab and the clipboard keys are untouched.

The subtle point is the value still being typed. When a button is clicked, focus normally moves to it, the text box loses focus, and a binding that updates on lost focus writes its value before the click handler runs. A key press moves no focus. If F5 simply raised ApplyClicked, the subscriber could read the previous value. So before running an action I ask the focused TextBox for the binding on its Text property and call UpdateSource. If the focus is elsewhere, or the box has no such binding, the null-conditional calls do nothing, and a box that already updates on every keystroke merely writes the same value again.

Take someone who has replaced a semicolon with a comma in a bound divider box that updates on lost focus, and presses F5 with the caret still there. At present F5 raises nothing from this code and the processed text stays as it was. With the new handler, FindShortcut gets Key.F5 with ModifierKeys.None and returns the apply action, the comma is written to the binding source, and ApplyClicked is raised once, after that write. The subscriber therefore sees the comma and not the semicolon.

Modifiers need an exact comparison, not a flag test. On many European layouts AltGr together with a digit produces a character, and Windows reports AltGr as Ctrl plus Alt. If I only asked whether Ctrl is among the modifiers, AltGr+2 could select the custom character divider instead of typing, which would be especially annoying in a box meant for a divider character. Comparing for equality with ModifierKeys.Control makes that press return null, so e.Handled stays false and the character is typed. Ctrl+Shift+S is ignored for the same reason.

Key repeat matters as well. Holding F5 for a moment sends a stream of key-down events, and each one would otherwise trigger a full apply. The handler checks IsRepeat only after it has recognised a shortcut: it marks the event handled first and then returns without acting. One long press therefore gives one action, and the repeats do not leak into the control that has the focus.

For the divider choices I accept both the top-row digits and the number pad, since this is a tool for columns of numbers and many hands rest there. The mapping calls ChangeDivider with BlankSpace, CustomCharacter and CustomFormat, the values the controller can already pass. Ctrl+3 therefore only selects the format option and does not raise ChangeFormatClicked, while Ctrl+F does both, just like the button.

Shortcuts nobody knows about are of little use, so F1 opens a message box, owned by this window, that lists them. I prefer that to tooltips because it covers every action in one place without touching the markup. The text is a constant beside the events, with a comment asking that it be kept in step with the mapping. I leave Cancel out: Escape is the natural key for it, and whether the markup already marks that button as the cancel button has to be checked first, so this work does not touch it. The class comment at the top gains a sentence so that it describes the keyboard route too.

Ctrl+Enter shares the limits of the OK button. It sets DialogResult, which is only legal when the window was opened with ShowDialog, exactly as the click does today. As the handler sees the key before the focused control, it also works while a text box that accepts line breaks has the focus, and no stray line break is inserted on the way out.

Tests should pin down that each key raises its own event exactly once and none of the others, and that Ctrl+F finds radioButtonFormat checked by the time the subscriber runs. A bound text box with an uncommitted value should have it in the source when ApplyClicked arrives. A repeated F5 should raise nothing further yet still be handled, and Ctrl+Alt+2 should change no radio button and stay unhandled. Ctrl+Enter should make ShowDialog return true, as a click on OK does.

@@ -4,6 +4,8 @@
  * subscribes. Focusing a divider's text box selects its radio button. The processed text is
  * rebuilt from the RichTextBox's DataContext, and scrolling one view moves the formatted view to
  * the same vertical offset. OK and Cancel set DialogResult, which ShowDialog returns.
+ * Keyboard shortcuts reach the same actions as the buttons, except Cancel, and also choose the
+ * divider; F1 lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
         public event Action ChangeFormatClicked;
         public event Action SaveFormatClicked;
 
+        // Shown by F1. Keep it in step with FindShortcut.
+        private const string ShortcutHelp =
+            "F5 - Apply\n" +
+            "Ctrl+D - Insert decimal points\n" +
+            "Ctrl+F - Change format\n" +
+            "Ctrl+S - Save format\n" +
+            "Ctrl+1 - Blank space as divider\n" +
+            "Ctrl+2 - Custom character as divider\n" +
+            "Ctrl+3 - Custom format as divider\n" +
+            "Ctrl+Enter - OK";
+
         public FilePreparationWindow()
         {
             InitializeComponent();
+            // The preview event comes before the focused control gets the key, so the shortcuts
+            // work wherever the focus is.
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
         public void ChangeDivider(ColumnDivider divider)
@@ -46,6 +62,54 @@
             }
         }
 
+        // Returns the action for a key press, or null when the key is not a shortcut.
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F1:
+                        return ShowShortcutHelp;
+                    case Key.F5:
+                        return () => ApplyClicked?.Invoke();
+                }
+                return null;
+            }
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and must still type its
+            // character.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+            switch (key)
+            {
+                case Key.D:
+                    return () => InsertDecimalPointsClicked?.Invoke();
+                case Key.F:
+                    return RequestFormatChange;
+                case Key.S:
+                    return () => SaveFormatClicked?.Invoke();
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => ChangeDivider(ColumnDivider.BlankSpace);
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => ChangeDivider(ColumnDivider.CustomCharacter);
+                case Key.D3:
+                case Key.NumPad3:
+                    return () => ChangeDivider(ColumnDivider.CustomFormat);
+                case Key.Enter:
+                    return AcceptAndClose;
+            }
+            return null;
+        }
+
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show(this, ShortcutHelp, "Keyboard shortcuts");
+        }
+
         #region Event handlers
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -108,6 +172,11 @@
 
         private void changeFormat_Click(object sender, RoutedEventArgs e)
         {
+            RequestFormatChange();
+        }
+
+        private void RequestFormatChange()
+        {
             // The format option is selected before the event is raised, so it is already chosen
             // when the handler runs.
             radioButtonFormat.IsChecked = true; 
@@ -116,6 +185,11 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            AcceptAndClose();
+        }
+
+        private void AcceptAndClose()
+        {
             // This value becomes the result of ShowDialog for the caller.
             DialogResult = true;
             Close();
@@ -131,6 +205,25 @@
         {
             SaveFormatClicked?.Invoke();
         }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down counts as a single press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // A click takes the focus away from a text box, a key does not, so the value being
+            // typed is written to its binding source here.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            action();
+        }
         #endregion
     }
 }
